EndEdit in the bank document header control commits only seven of the ten bound editors. The second signer, phone and e-mail are left out, so a value that their bindings have not yet pushed never reaches the document. The cause is that the header fields are spelled out separately for binding, loading, write-back and EndEdit, and these copies have drifted apart.

Describe each header field in one place and let all four operations follow it. EndEdit must cover all ten fields, and blank ones are committed just as the other seven are today. Document field names, bindings and the public members stay as they are.

The header control keeps ten values in a DocData model and moves them between the editors and the document. Today four pieces of code each carry their own list of those values. Reload assigns ten model properties from GetStringValue and GetDateTimeValue, SetupBinding adds ten bindings, DocData_PropertyChanged has a switch with ten cases, and GetAllBindings has an array of editors. The first three agree with each other, but the array does not.

GetAllBindings names edFirmEdrpou, edFirmName, edDocDate, edNum, edFirmRout1, edFirmRout1Name and edSenderName. It leaves out edSecondSenderName, edPhoneNumber and edMail, and its own summary says that EndEdit therefore does not write those three. Nothing in the code gives a reason for treating them differently. They are bound in the same way as the others, and the switch has cases for SecondSenderName, PhoneNumber and Mail.

The gap is usually hidden, because every binding uses DataSourceUpdateMode.OnPropertyChanged and so normally pushes a change as soon as the control reports it. EndEdit exists for the remaining case, where the editor holds a value that the binding has not pushed yet. In that case a safety net that skips three fields is wrong for exactly those three. The host keeps this control as its document view and calls EndEdit on it, so it presumably relies on the document being complete afterwards.

Take a document whose FIRM_TELEFON is "100", and suppose edPhoneNumber shows "200" without the binding having pushed it. Under the present lines GetAllBindings never yields the phone binding, so WriteValue is not called for it. The model keeps "100" and so does the document. With the new lines the phone editor is in the list, WriteValue puts "200" into the model, and the change handler stores "200" in FIRM_TELEFON.

The smallest repair would be to add three names to the array. That closes today's gap but keeps the arrangement that produced it, since the next header field would again need four matching entries. The comment above the switch already warns that a field added in one place needs the matching entry in the other. I prefer to remove that need, so I rewrite the four lists as one.

Each field becomes a small HeaderField object that holds the model property name, the editor, and two delegates, Load and Store. SetupBinding builds the list, because it already visits every field and knows its editor. Reload runs Load on every entry, DocData_PropertyChanged finds the entry for e.PropertyName and runs Store, and GetAllBindings walks the editors of the same list.

I considered driving everything by reflection from the property name, which would make each entry shorter. The typed delegates are safer here. The switch passes a string or a DateTime? to SetValue, and I do not want to depend on how SetValue treats a value typed as object. With Func<string> for the text fields and a direct use of _DocData.DocDate for the date, the static argument types are the same as today, so the same SetValue overload is chosen.

Nine of the fields are plain text and share AddTextField, which binds the editor's Text property and pairs GetStringValue with SetValue on one document field name. The date is the exception. It binds Value, uses "-" as NullValue and reads through GetDateTimeValue, so it goes straight to AddField with its own binding and delegates. Forcing it into the text helper would need extra parameters that only one caller uses.

A null document has to keep working in both directions. The null-conditional reads in Reload currently give null for every property, which clears the editors, so the Load delegates keep ?. on the document. Writing is different: the switch skips SetValue when _VDoc is null, and the handler now makes that check once before it calls Store. An unknown property name still does nothing, because Find returns null and the call is null-conditional. The _LockDataChanged check at the top of the handler is untouched, so loading still does not write back.

Order needs a little care. The list follows the order in which SetupBinding adds its bindings today, and the first seven entries of that order match the array in GetAllBindings. EndEdit therefore commits the original seven in the same sequence and then handles the second signer, phone and e-mail. Reload, however, now reads the sender and recipient fields in a different order than before. That should make no difference, since every assignment happens while the lock is held and no property is computed from another one there.

One effect of the wider EndEdit deserves attention. If a document gives null for FIRM_EMAILORG, the editor shows empty text, and WriteValue probably turns the null in the model into an empty string. The handler then stores that empty string in the document even though the user typed nothing. This is what probably already happens to NUM or VO_NAME, so the three fields join the existing behaviour. It still has to be checked that every bank document type accepts a SetValue on VO_NAME_1, FIRM_TELEFON and FIRM_EMAILORG, although typing into those editors already performs the same call.

The list itself can be created by a field initializer, so it exists before the constructor body runs and SetupBinding can fill it at once. It is filled only there and never changes afterwards. The delegates capture the control and its _DocData, which live exactly as long as the control does, so this adds no lifetime concern.

Several comments have to follow the code. The remark in Reload about ?. reads below it no longer fits, because those reads move into the delegates. The summary of GetAllBindings must stop saying that three editors are excluded, and the warning about matching entries above the switch goes away together with the switch. The file's opening comment gains a sentence that says where the fields are described.

A test should first pin the full round trip: load a document with distinct values in all ten fields, change each editor, call EndEdit and compare every document field. It should also set the phone, e-mail and second signer editors while their bindings have not pushed the value, and expect the document to hold the new text after EndEdit. A third case should call Reload with a loaded document and then with null, expecting the text editors to be empty and the document that was loaded first to be unchanged. With NUM going from "12" to "13", both the old switch and the new lookup store "13" in NUM, which makes it a good control case for the rewrite.

@@ -5,7 +5,8 @@
  * two-way bound to that model. A user edit reaches the model through its binding, and
  * DocData_PropertyChanged then writes the changed property back to the matching document field. A
  * counter stops that write-back while Reload fills the model, so loading does not echo values into
- * the document.
+ * the document. Every header field is described once, in SetupBinding, and loading, write-back and
+ * EndEdit all work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// </summary>
         private int _LockDataChanged;
         /// <summary>
+        /// All header fields in the order they are committed; filled once by SetupBinding.
+        /// </summary>
+        private readonly List<HeaderField> _Fields = new List<HeaderField>();
+        /// <summary>
         /// Remembers EnableAddButton(false) so that a later SetReadonly(false) does not turn the
         /// add tile back on.
         /// </summary>
@@ -87,7 +92,7 @@
         public void Reload(ZDocumentImplData doc)
         {
             _ZDoc = doc;
-            // With a null document every ?. read below yields null, so the editors are cleared
+            // With a null document every field loads null, so the editors are cleared
             // rather than keeping the previous document's values.
             _VDoc = _ZDoc?.GetDocumentInstance();
             // Locks write-back while the model is filled; the finally block decrements even if a
@@ -95,16 +100,8 @@
             _LockDataChanged++;
             try
             {
-                _DocData.SenderName = _VDoc?.GetStringValue("VO_NAME");
-                _DocData.SecondSenderName = _VDoc?.GetStringValue("VO_NAME_1");
-                _DocData.PhoneNumber = _VDoc?.GetStringValue("FIRM_TELEFON");
-                _DocData.Mail = _VDoc?.GetStringValue("FIRM_EMAILORG");
-                _DocData.FirmEdrpou = _VDoc?.GetStringValue("FIRM_EDRPOU");
-                _DocData.FirmName = _VDoc?.GetStringValue("FIRM_NAME");
-                _DocData.DocDate = _VDoc?.GetDateTimeValue("DOCDATE");
-                _DocData.Num = _VDoc?.GetStringValue("NUM");
-                _DocData.Route1Edrpou = _VDoc?.GetStringValue("SIDE_EDRPOU_K");
-                _DocData.Route1Name = _VDoc?.GetStringValue("SIDE_CD_K");
+                foreach (var field in _Fields)
+                    field.Load(_VDoc);
 
                 // The recipient controls are enabled only when a document is loaded and its
                 // SIDE_EDRPOU_K property is not view-only.
@@ -180,34 +177,53 @@
         }
 
         /// <summary>
+        /// Describes each header field once: editor, model property and document field. A new field
+        /// needs one more call here and its property in DocData.
+        /// </summary>
+        private void SetupBinding()
+        {
+            AddTextField(edFirmEdrpou, "FirmEdrpou", "FIRM_EDRPOU", () => _DocData.FirmEdrpou, v => _DocData.FirmEdrpou = v);
+            AddTextField(edFirmName, "FirmName", "FIRM_NAME", () => _DocData.FirmName, v => _DocData.FirmName = v);
+            // When the model date is null the date editor is given "-" instead of a date.
+            AddField(edDocDate, "DocDate",
+                new Binding("Value", _DocData, "DocDate", true, DataSourceUpdateMode.OnPropertyChanged) { FormattingEnabled = true, NullValue = "-" },
+                doc => _DocData.DocDate = doc?.GetDateTimeValue("DOCDATE"),
+                doc => doc.SetValue("DOCDATE", _DocData.DocDate));
+            AddTextField(edNum, "Num", "NUM", () => _DocData.Num, v => _DocData.Num = v);
+            AddTextField(edFirmRout1, "Route1Edrpou", "SIDE_EDRPOU_K", () => _DocData.Route1Edrpou, v => _DocData.Route1Edrpou = v);
+            AddTextField(edFirmRout1Name, "Route1Name", "SIDE_CD_K", () => _DocData.Route1Name, v => _DocData.Route1Name = v);
+            AddTextField(edSenderName, "SenderName", "VO_NAME", () => _DocData.SenderName, v => _DocData.SenderName = v);
+            AddTextField(edSecondSenderName, "SecondSenderName", "VO_NAME_1", () => _DocData.SecondSenderName, v => _DocData.SecondSenderName = v);
+            AddTextField(edPhoneNumber, "PhoneNumber", "FIRM_TELEFON", () => _DocData.PhoneNumber, v => _DocData.PhoneNumber = v);
+            AddTextField(edMail, "Mail", "FIRM_EMAILORG", () => _DocData.Mail, v => _DocData.Mail = v);
+        }
+
+        /// <summary>
         /// OnPropertyChanged mode pushes each control change into the model at once, and formatting
         /// is enabled so values are converted between control and model types.
         /// </summary>
-        private void SetupBinding()
-        {
-            edFirmEdrpou.DataBindings.Add("Text", _DocData, "FirmEdrpou", true, DataSourceUpdateMode.OnPropertyChanged);
-            edFirmName.DataBindings.Add("Text", _DocData, "FirmName", true, DataSourceUpdateMode.OnPropertyChanged);
-            // When the model date is null the date editor is given "-" instead of a date.
-            edDocDate.DataBindings.Add(new Binding("Value", _DocData, "DocDate", true, DataSourceUpdateMode.OnPropertyChanged) { FormattingEnabled = true, NullValue = "-" });
-            edNum.DataBindings.Add("Text", _DocData, "Num", true, DataSourceUpdateMode.OnPropertyChanged);
-            edFirmRout1.DataBindings.Add("Text", _DocData, "Route1Edrpou", true, DataSourceUpdateMode.OnPropertyChanged);
-            edFirmRout1Name.DataBindings.Add("Text", _DocData, "Route1Name", true, DataSourceUpdateMode.OnPropertyChanged);
-            edSenderName.DataBindings.Add("Text", _DocData, "SenderName", true, DataSourceUpdateMode.OnPropertyChanged);
-            edSecondSenderName.DataBindings.Add("Text", _DocData, "SecondSenderName", true, DataSourceUpdateMode.OnPropertyChanged);
-            edPhoneNumber.DataBindings.Add("Text", _DocData, "PhoneNumber", true, DataSourceUpdateMode.OnPropertyChanged);
-            edMail.DataBindings.Add("Text", _DocData, "Mail", 
-                true, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
-        /// <summary>
-        /// Yields the bindings of seven editors only; the second signer, phone and e-mail editors
-        /// are not included, so EndEdit does not write those three.
+        private void AddTextField(Control editor, string property, string docField, Func<string> get, Action<string> set)
+        {
+            AddField(editor, property,
+                new Binding("Text", _DocData, property, true, DataSourceUpdateMode.OnPropertyChanged),
+                doc => set(doc?.GetStringValue(docField)),
+                doc => doc.SetValue(docField, get()));
+        }
+
+        private void AddField(Control editor, string property, Binding binding, Action<VisualDocument> load, Action<VisualDocument> store)
+        {
+            editor.DataBindings.Add(binding);
+            _Fields.Add(new HeaderField(editor, property, load, store));
+        }
+
+        /// <summary>
+        /// Yields the bindings of every header field's editor, so EndEdit commits all of them.
         /// </summary>
         private IEnumerable<Binding> GetAllBindings()
         {
-            foreach (var c in new Control[] { edFirmEdrpou, edFirmName, edDocDate, edNum, edFirmRout1, edFirmRout1Name, edSenderName })
-            {
-                foreach (Binding binding in c.DataBindings)
+            foreach (var field in _Fields)
+            {
+                foreach (Binding binding in field.Editor.DataBindings)
                     yield return binding;
             }
         }
@@ -218,44 +234,9 @@
             if (_LockDataChanged != 0)
                 return;
 
-            // Each model property maps to the same document field that Reload reads it from, so a
-            // field added in one place needs the matching entry in the other. With no document
-            // loaded an edit changes only the model.
-            switch (e.PropertyName)
-            {
-                case "FirmEdrpou":
-                    _VDoc?.SetValue("FIRM_EDRPOU", _DocData.FirmEdrpou);
-                    break;
-                case "FirmName":
-                    _VDoc?.SetValue("FIRM_NAME", _DocData.FirmName);
-                    break;
-                case "DocDate":
-                    _VDoc?.SetValue("DOCDATE", _DocData.DocDate);
-                    break;
-                case "Num":
-                    _VDoc?.SetValue("NUM", _DocData.Num);
-                    break;
-                case "Route1Edrpou":
-                    _VDoc?.SetValue("SIDE_EDRPOU_K", _DocData.Route1Edrpou);
-                    break;
-                case "Route1Name":
-                    _VDoc?.SetValue("SIDE_CD_K", _DocData.Route1Name);
-                    break;
-                case "SenderName":
-                    _VDoc?.SetValue("VO_NAME", _DocData.SenderName);
-                    break;
-                case "SecondSenderName":
-                    _VDoc?.SetValue("VO_NAME_1", _DocData.SecondSenderName);
-                    break;
-                case "PhoneNumber":
-                    _VDoc?.SetValue("FIRM_TELEFON", _DocData.PhoneNumber);
-                    break;
-                case "Mail":
-                    _VDoc?.SetValue("FIRM_EMAILORG", _DocData.Mail);
-                    break;
-                default:
-                    break;
-            }
+            // With no document loaded an edit changes only the model.
+            if (_VDoc != null)
+                _Fields.Find(f => f.Property == e.PropertyName)?.Store(_VDoc);
         }
 
         /// <summary>
@@ -453,6 +434,26 @@
         }
 
         // Model binding
+
+        /// <summary>
+        /// One header field and the way its value moves between the model and a document. Load
+        /// accepts a null document and then clears the model property; Store needs a document.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            public readonly Control Editor;
+            public readonly string Property;
+            public readonly Action<VisualDocument> Load;
+            public readonly Action<VisualDocument> Store;
+
+            public HeaderField(Control editor, string property, Action<VisualDocument> load, Action<VisualDocument> store)
+            {
+                Editor = editor;
+                Property = property;
+                Load = load;
+                Store = store;
+            }
+        }
 
         class DocData : INotifyPropertyChanged
         {
